Several of the card tool tests pass even when the call they exercise does nothing or misbehaves. The clearest case is the certificate import: it brings in the certificate that C100 already holds, so an import that writes nothing still looks correct. Refused writes, the deletion check, the slot choice, the key data comparison, the transaction count and the application checks have similar gaps. Each of these should fail when the card does not end up as the test claims. Every behaviour checked today must stay covered, and only the tests change.

The import step is where I start, because it is plainly wrong and not just thin. The test writes own into C100 with writeCertificateToExistingFile, confirms it by thumbprint, and then calls importCert with own for the same file. The only thing checked right after that is the return value. The file holds own before the call and own after it, whether or not the import touches the card.

Taking values, suppose importCert returns true and writes nothing. Under the present lines C100 goes from own to own, the Assert.True passes, and the later thumbprint comparison against own passes too. If C100 holds other when the import begins, the same faulty import leaves other there, and comparing the loaded thumbprint with own fails at once. So the fix is to give the import a different starting state and read the file back directly afterwards.

The test already contains a step that puts other into C100, namely Overwrite answered with the path of other.cer, which currently comes after the refused import. At that point the file holds own, just as it does after writeCertificateToExistingFile. I move that step in front of the import. It makes the same transition as before, so it keeps its own meaning, and the import now has real work to do. An extra writeCertificateToExistingFile call would serve too, but reordering reuses a dialog step that the test needs anyway.

The move has a consequence further down. The refused import of other still starts from own, so its check that C100 keeps the earlier certificate stays meaningful. After it, C100 holds own rather than other when the deletion comes. Nothing in the deletion step depends on which certificate is in the file, so that is harmless.

The refused write to an existing file has the same flaw in a smaller form. The file holds other, and the call that must answer File exists! is handed other again. A version that overwrote the file and then reported the error would go unnoticed. I pass own instead and read C100 back, expecting other. The fcp is sized for other, but the refusal is probably decided by the existence of the file before its size matters.

I also want C100 to be shown as absent before the first write. LoadCert gives null for a missing file, so one Assert.Null is enough to prove that the certificate read back comes from this write and not from the card's initial content. It costs one lookup and rules out a quiet change in the card profile making the step empty.

The deletion check ends with SelectFilebyID("C100") being unsuccessful. That call takes only a file ID, so its answer probably depends on which directory is current, and nothing in the test says where DeleteCert leaves the card. If it leaves the root selected, the selection fails even with C100 still present in the application. The assertion would then be satisfied for the wrong reason.

I therefore select the application explicitly before looking, both before and after the deletion. The first look must succeed, which shows that the selection is capable of finding the file. The second must fail. I add a LoadCert that must give null, and one for C000 that must still give own, so a deletion that removes too much is caught as well. That SelectApplicationbyAppID accepts the NKS value is something I infer from its use as an application ID elsewhere in the test.

In the slot test, the expected answer is slots[1], which is also the last entry. A search that simply kept the last slot whose key matches would return it without ever looking at what C000 holds. I repeat the question with the two entries swapped. C200 is still the free slot, so the answer must be the same KeyInfo object, and a certificate for another key must still find nothing.

The key data comparison asks whether the data lies inside the encoded public key of own. An empty array is, by most definitions, inside any array, so a failed read could pass; whether ContainsByteArray treats it that way has to be checked, but the test should not depend on it. I read the data once, require it to be non-empty, and require that it is not found in the public key of other. That last check also rejects data that is merely common to RSA keys, such as an exponent.

The transaction count is read once, after one found and one missing lookup. If the found case left the depth at 1 and the missing case took one too many away, the sum would be 0 and the present assertion would pass. Reading after each lookup gives 1 at the first check and fails there. The reflection expression is long, so I put it in a small private method. The cast to int fits, because the current comparison is already against an integer 0.

For the applications, generateExternalKey and generateP11Data are expected to return true, and the files are then read. Nothing shows that the applications were missing before. I check that neither can be selected at the start, ahead of both calls, so the sequence between the calls stays as it is. The fresh profile presumably has neither; if it did, the first test line would say so immediately, which is the right place to learn it.

The refusals there need the same treatment. A second createDataFile with identical bytes cannot reveal a write, so I add one with three different bytes and then read file 0101 back, expecting the original 0x50, 0x31, 0x31. I also keep the record from file 5345 in a variable and compare it again at the end, since the second generateExternalKey is refused and should leave it alone. For the health professional card, I check after the refusals that neither application can be selected.

None of this touches the code under test, and every existing expectation remains, with the refused write given a stricter argument. What the tests should pin down is the state of the card before and after each call, not only the return value. If one of the new checks fails, it points either to a fault in the tools or to an assumption about the card profile that deserves a look.

@@ -27,12 +27,18 @@
         [Fact]
         public void PutsTheApplicationsOnTheCard()
         {
+            // Neither application is on the card yet. Otherwise a call that returns true without
+            // writing anything could pass the checks below.
+            Assert.False(card.SelectApplicationbyAppID("D2760001050002").Success);
+            Assert.False(card.SelectApplicationbyAppID("D2760000030E01").Success);
+
             // The first call returns true and leaves behind the application and files read below.
             // A second call on the same card returns false.
             Assert.True(AppManager.generateExternalKey(card));
             Assert.True(card.SelectApplicationbyAppID("D2760001050002").Success);
             Assert.True(card.SelectFilebyID(0x5345).Success);
-            Assert.Equal("7B0E8001018A0105A406950108830100", card.readRecord(1).ResponseHexString);
+            string record = card.readRecord(1).ResponseHexString;
+            Assert.Equal("7B0E8001018A0105A406950108830100", record);
             // The FCP of file 5183 is read to check that the file is record-structured.
             Assert.True(card.getFCPFromData(card.SelectFilebyID("5183", global::libPCSC.eFileInfo.FileInfo_FCP).Response).isRecord);
             Assert.False(AppManager.generateExternalKey(card));
@@ -50,6 +56,19 @@
             Assert.Equal(data, card.readBinaryFile().Response);
             Assert.Equal(LifeCycleStatus.OperationalActivated, card.getFCPFromData(card.SelectFilebyID("0101", global::libPCSC.eFileInfo.FileInfo_FCP).Response).LifeCycle);
             Assert.False(AppManager.createDataFile(card, 0x0101, data));
+            // The refusal is repeated with different bytes, because a call that writes and then
+            // returns false shows only when the bytes differ from those in the file.
+            byte[] changed = { 0x52, 0x33, 0x33 };
+            Assert.False(AppManager.createDataFile(card, 0x0101, changed));
+            Assert.True(card.SelectApplicationbyAppID("D2760000030E01").Success);
+            Assert.True(card.SelectFilebyID("0101").Success);
+            Assert.Equal(data, card.readBinaryFile().Response);
+
+            // The refused second call to generateExternalKey and the calls after it left the
+            // record as the first call wrote it.
+            Assert.True(card.SelectApplicationbyAppID("D2760001050002").Success);
+            Assert.True(card.SelectFilebyID(0x5345).Success);
+            Assert.Equal(record, card.readRecord(1).ResponseHexString);
         }
     }
 
@@ -64,6 +83,9 @@
             Assert.False(AppManager.generateExternalKey(card));
             Assert.False(AppManager.generateP11Data(card));
             Assert.False(AppManager.generateExternalKey(null));
+            // The refusals leave neither application behind on the card.
+            Assert.False(card.SelectApplicationbyAppID("D2760001050002").Success);
+            Assert.False(card.SelectApplicationbyAppID("D2760000030E01").Success);
         }
     }
 
@@ -94,17 +116,29 @@
 
             // The FCP for the new file C100 is sized to the certificate's DER length.
             FCP fcp = card.createBinaryFCP((short)other.RawData.Length, 0xC100, 0, LifeCycleStatus.OperationalActivated, InternalFileType.DataFile, false, false, ACL.Certificate_TCOS3);
+            // C100 is absent so far, so the certificate read back can only come from this write.
+            Assert.Null(cm.LoadCert(NKS, "C100"));
             Assert.True(cm.writeCertificateToNewFile(other, NKS, "C100", fcp).Success);
             Assert.Equal(other.Thumbprint, cm.LoadCert(NKS, "C100").Thumbprint);
-            // Writing to a file that now exists fails with the Info text File exists!, while
+            // Writing to a file that now exists fails with the Info text File exists!. The refused
+            // certificate is not the one in the file, so a write that went through would show.
+            Assert.Equal("File exists!", cm.writeCertificateToNewFile(own, NKS, "C100", fcp).Info);
+            Assert.Equal(other.Thumbprint, cm.LoadCert(NKS, "C100").Thumbprint);
             // writeCertificateToExistingFile replaces the file's content.
-            Assert.Equal("File exists!", cm.writeCertificateToNewFile(other, NKS, "C100", fcp).Info);
             Assert.True(cm.writeCertificateToExistingFile(own, NKS, "C100").Success);
             Assert.Equal(own.Thumbprint, cm.LoadCert(NKS, "C100").Thumbprint);
 
+            // The file dialog is answered with the path of other.cer, and Overwrite then writes
+            // that certificate into C100.
+            using (User user = new User(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "other.cer")))
+                Assert.True(cm.Overwrite(NKS, "C100"));
+            Assert.Equal(other.Thumbprint, cm.LoadCert(NKS, "C100").Thumbprint);
+
             // No User runs here, so importing a certificate that matches key 4531 completes
-            // without a dialog.
+            // without a dialog. C100 holds the other certificate at this point, so an import that
+            // writes nothing is noticed.
             Assert.True(cm.importCert(own, NKS, "C100", "4531", "", true));
+            Assert.Equal(own.Thumbprint, cm.LoadCert(NKS, "C100").Thumbprint);
             using (User user = new User())
             {
                 // A certificate for another key raises a question box. The User closes it with OK,
@@ -114,12 +148,6 @@
             }
             Assert.Equal(own.Thumbprint, cm.LoadCert(NKS, "C100").Thumbprint);
 
-            // The file dialog is answered with the path of other.cer, and Overwrite then writes
-            // that certificate into C100.
-            using (User user = new User(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "other.cer")))
-                Assert.True(cm.Overwrite(NKS, "C100"));
-            Assert.Equal(other.Thumbprint, cm.LoadCert(NKS, "C100").Thumbprint);
-
             // A new folder under the temp path with a GUID name keeps the saved file from meeting
             // an older one.
             string saved = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "own.crt");
@@ -128,11 +156,19 @@
             // saveCert writes the raw DER bytes to the path typed into the save dialog.
             Assert.Equal(own.RawData, File.ReadAllBytes(saved));
 
+            // The application is selected before each look at C100, so the look after the deletion
+            // cannot fail merely because another directory is current.
+            Assert.True(card.SelectApplicationbyAppID(NKS).Success);
+            Assert.True(card.SelectFilebyID("C100").Success);
             // DeleteCert's dialog is confirmed with OK, and afterwards C100 can no longer be
             // selected.
             using (new User())
                 Assert.True(cm.DeleteCert(NKS, "C100", "", true));
+            Assert.True(card.SelectApplicationbyAppID(NKS).Success);
             Assert.False(card.SelectFilebyID("C100").Success);
+            Assert.Null(cm.LoadCert(NKS, "C100"));
+            // The certificate in C000 is not touched by the deletion.
+            Assert.Equal(own.Thumbprint, cm.LoadCert(NKS, "C000").Thumbprint);
         }
 
         [Fact]
@@ -144,19 +180,38 @@
             // free slot C200 is returned, while a certificate for another key finds no slot.
             Assert.Same(slots[1], CertificateManager.getFreeCertSlot(own, slots, card));
             Assert.Null(CertificateManager.getFreeCertSlot(other, slots, card));
-            // The key data read without the flag lies inside the certificate's encoded public key;
-            // with the flag set, the data starts with byte 0x7F.
-            Assert.True(CertHelper.ContainsByteArray(own.PublicKey.EncodedKeyValue.RawData, KeyManager.getPublicKeyData(card, slots[0], false)));
+            // With the slots swapped the answers are the same: the choice rests on what the slots
+            // hold and not on their position.
+            KeyInfo[] swapped = { slots[1], slots[0] };
+            Assert.Same(slots[1], CertificateManager.getFreeCertSlot(own, swapped, card));
+            Assert.Null(CertificateManager.getFreeCertSlot(other, swapped, card));
+            // The key data read without the flag lies inside the certificate's encoded public key
+            // and not inside the other certificate's. It must not be empty, since empty data could
+            // count as part of any key. With the flag set, the data starts with byte 0x7F.
+            byte[] keyData = KeyManager.getPublicKeyData(card, slots[0], false);
+            Assert.NotEmpty(keyData);
+            Assert.True(CertHelper.ContainsByteArray(own.PublicKey.EncodedKeyValue.RawData, keyData));
+            Assert.False(CertHelper.ContainsByteArray(other.PublicKey.EncodedKeyValue.RawData, keyData));
             Assert.Equal(0x7F, KeyManager.getPublicKeyData(card, slots[0], true)[0]);
         }
 
         [Fact]
         public void TellsWhetherACertificateIsThere()
         {
+            // The depth is back at 0 after the found lookup and again after the missing one. A
+            // single look at the end would miss two errors that cancel each other out.
             Assert.True(CertificateManager.CertThere(card, NKS, "C000"));
+            Assert.Equal(0, TransactionDepth());
             Assert.False(CertificateManager.CertThere(card, NKS, "C0FF"));
-            // After one found and one missing lookup, iTransactionDepth is back at 0.
-            Assert.Equal(0, typeof(SmartCard).GetField("iTransactionDepth", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(card));
+            Assert.Equal(0, TransactionDepth());
+        }
+
+        /// <summary>
+        /// Reads the card's private iTransactionDepth.
+        /// </summary>
+        private int TransactionDepth()
+        {
+            return (int)typeof(SmartCard).GetField("iTransactionDepth", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(card);
         }
 
         [Fact]
